The legend field adapter hands back a field's unique values in whatever order its internal hash set happens to use. A legend built from them lists its categories in a jumble that can change from run to run. Where the values are numbers, even a plain text sort would put "10" and "100" before "9". Callers should be able to ask for the unique values in a sensible order: numbers by their value, and other text alphabetically. Callers who do not opt in must get exactly what they get today.

Today GetUniqueValues walks every shape in the layer and reads the field with ReadStringAttributeAsAnsi. It adds each string it has not seen yet to a Hashtable used as a set, then copies the Hashtable's keys into a new string array. The comment there already admits that key order is not preserved and the result is unordered. For a legend that is a real weakness. Unique values feed categorical legends, and a category list whose order depends on hash buckets looks random to the person reading the map. It can also shuffle when the layer's contents change. Nothing in the adapter lets a caller get a stable order.

The obvious fix is to sort the array before returning it. Sorting always, though, would change what every existing caller receives. The adapter is built in at least two places, the converter's field loop and the legend service. Either of them, or whatever consumes the legend afterwards, may already sort or arrange the values itself. So I make ordering opt-in. I add a public bool property, SortUniqueValues, backed by a private field. The constructor sets it to false, so a new adapter behaves exactly as before. Both existing constructor calls keep compiling and keep getting unordered arrays. A caller who wants ordered categories sets the property after building the adapter. I keep it a property rather than a constructor parameter so neither of those constructor calls has to change. It is not part of IMapLegendFieldAdapter, so the interface and its other implementations are untouched.

The harder question is what "sorted" means. Every value comes back as ANSI text whatever the field type. An ordinal or culture string sort of a numeric field gives "10", "100", "9", which is no better for a graduated-looking category list than random order. I could branch on fieldType, which the constructor already computes through TMLMapLegendConverter.ToMapLegendFieldType. But that would mean relying on MapLegendFieldType members I would have to check, and it would still not cope with a text field that happens to hold numeric codes. I decide per pair of values instead. If both strings parse as numbers, they compare by numeric value. Otherwise they compare as text. This works from the values themselves and needs nothing outside the file.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Attribute text in a shapefile's table is stored with a dot as the decimal separator, so the invariant culture is right, and the user's locale must not change how "12.5" is read. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. That matters because numeric columns are often padded with spaces, and the padding must not stop a value from being seen as a number. CultureInfo needs System.Globalization, so that import is part of the change.

Text that is not numeric is compared with String.Compare(a, b, false, CultureInfo.CurrentCulture). Legend labels are read by people, so culture-aware alphabetical order is what they expect. A culture comparison can call two different strings equal, and two numeric strings such as "1" and "1.0" compare equal by value. In the first case I break the tie with String.CompareOrdinal, and in the second with the culture text comparison, falling back to String.CompareOrdinal. That way distinct values always get a definite order, and the result does not depend on the order the Hashtable produced them in. Array.Sort is not stable, so without that tie-break two runs over the same data could still disagree.

Mixed columns need a rule too. When one value parses and the other does not, the number sorts first. The most likely non-numeric value in a numeric column is a blank, spaces only, which TryParse rejects, so blanks end up after all real numbers. That reads naturally in a legend. Null strings cannot really occur, because Hashtable.Add would already throw on a null key. The comparer still handles null defensively by putting it first, since Compare on IComparer takes objects.

The comparer is a private nested class implementing the non-generic IComparer. That matches the file's existing use of System.Collections and Hashtable, and fits Array.Sort(Array, IComparer). It holds no state, so a single static instance is enough. The private constructor keeps anything else from creating more. I put it in its own region after the IDisposable region so the public surface stays together.

In GetUniqueValues the sort goes after the existing CopyTo. It runs only when SortUniqueValues is true and the array has more than one element. An empty or single-element array is already in order, so calling Array.Sort for it would be wasted work. The empty-array behaviour for a layer with no shapes stays as it is: a zero-length array, never null. The array is still stored in the uniqueValues field before it is returned, as it is now. The method's remarks and the comment about unordered keys would be false once sorting is possible, so I update both to say the result is unordered unless sorting is requested.

Two examples. Take a numeric field whose shapes hold "9", "10", "100" and "10". Today the Hashtable gives back the three distinct strings in some hash-determined order. A plain text sort, if a caller added one, would give "10", "100", "9". With the new property set, all three parse and compare by value, so the result is "9", "10", "100". The duplicate "10" is still collapsed by the set as before. With the property left false, the result is exactly today's unordered array.

Second example: a field holding "12.5", "  3", "" and "abc". The padded "  3" parses as 3 and "12.5" as 12.5, so the numbers come first as "  3", "12.5". The empty string and "abc" do not parse, so they follow in culture order, with "" before "abc". The text itself is returned unchanged, padding included. Parsing only decides the order and never rewrites values, so anything the legend matches against attribute text keeps working.

Date fields arrive as text in year-month-day form. They parse as plain integers, and their numeric order equals their chronological order, so they need no special case. Exponent forms such as "1E3" parse as well and sort by value, which is the correct reading for a numeric column. If a value ever parses as NaN, double.CompareTo places it below every other number. That is still a consistent total order, so the sort stays valid.

A test should pin down several things. By default the returned set is unchanged, so compare it as a set, since today's order is arbitrary. With sorting on, numeric strings come out by value, "9" before "10". Padded numbers count as numbers. Non-numeric values follow all numeric ones. Equal-by-value strings like "1" and "1.0" come out in a fixed text order. An empty layer still gives a zero-length array, and a single-value layer gives that one value. One more check: setting the property after a first call changes the order of the next call's result. That is expected, because the values are read afresh on every call.

@@ -1,6 +1,7 @@
 using TalvaVo.MapLegend.Core;
 using System;
 using System.Collections;
+using System.Globalization;
 using TalvaVo.TML;
 
 namespace TalvaVo.TML.MapLegendProvider
@@ -28,6 +29,8 @@
         private TMLVectorLayerShapefile vectorLayer;
         /// <summary> If false, a min'max request has not been processed yet. </summary>
         private bool wasMinMaxCalculated;
+        /// <summary> If true, GetUniqueValues returns its values sorted. </summary>
+        private bool sortUniqueValues;
 
         #endregion
         #region Construction
@@ -56,6 +59,7 @@
             this.uniqueValues = null;
             this.vectorLayer = vectorLayer;
             this.wasMinMaxCalculated = false;
+            this.sortUniqueValues = false;
         }
 
         #endregion
@@ -67,6 +71,20 @@
         public string FieldName
         {
             get { return fieldName; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetUniqueValues returns its values sorted.
+        /// </summary>
+        /// <remarks>
+        /// When true, values that are numbers are ordered by their numeric value and placed before
+        /// any other values, which are ordered alphabetically. The default is false, which returns
+        /// the values in no particular order.
+        /// </remarks>
+        public bool SortUniqueValues
+        {
+            get { return sortUniqueValues; }
+            set { sortUniqueValues = value; }
         }
 
         /// <summary>
@@ -97,11 +115,12 @@
         /// <summary>
         /// Gets an array of unique values existing in the field.
         /// </summary>
-        /// <remarks>The method can be slow for bigger vector layers.</remarks>
+        /// <remarks>The method can be slow for bigger vector layers. The values are returned in no
+        /// particular order unless SortUniqueValues is true.</remarks>
         public string[] GetUniqueValues()
         {
             // The Hashtable acts as a set, so each distinct string is kept once. Key order is not
-            // preserved, so the result is unordered.
+            // preserved, so the result is unordered unless sorting is requested below.
             Hashtable ht = new Hashtable(32);
             int count = vectorLayer.GetShapesCount();
             for (int i = 0; i < count; i++)
@@ -117,6 +136,9 @@
             uniqueValues = new string[ht.Keys.Count];
             if (uniqueValues.Length > 0)
                 ht.Keys.CopyTo(uniqueValues, 0);
+            // When sorting is requested, numeric text is ordered by value so "9" comes before "10".
+            if (sortUniqueValues && uniqueValues.Length > 1)
+                Array.Sort(uniqueValues, UniqueValueComparer.Instance);
             return uniqueValues;
         }
 
@@ -143,5 +165,66 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Orders unique values numerically when both values are numbers, and by text otherwise.
+        /// </summary>
+        private sealed class UniqueValueComparer : IComparer
+        {
+            /// <summary> Shared instance; the comparer holds no state. </summary>
+            public static readonly UniqueValueComparer Instance = new UniqueValueComparer();
+
+            private UniqueValueComparer()
+            {
+            }
+
+            /// <summary>
+            /// Compares two unique values.
+            /// </summary>
+            /// <param name="x">First value.</param>
+            /// <param name="y">Second value.</param>
+            public int Compare(object x, object y)
+            {
+                string a = x as string;
+                string b = y as string;
+                if (a == null || b == null)
+                {
+                    // Null values go first.
+                    if (a == null && b == null)
+                        return 0;
+                    return a == null ? -1 : 1;
+                }
+                double da, db;
+                bool aIsNumber = TryParseNumber(a, out da);
+                bool bIsNumber = TryParseNumber(b, out db);
+                if (aIsNumber && bIsNumber)
+                {
+                    int numeric = da.CompareTo(db);
+                    // Equal numbers such as "1" and "1.0" fall through to text for a fixed order.
+                    if (numeric != 0)
+                        return numeric;
+                }
+                else if (aIsNumber != bIsNumber)
+                {
+                    // Numbers go before text, including blank values.
+                    return aIsNumber ? -1 : 1;
+                }
+                int text = String.Compare(a, b, false, CultureInfo.CurrentCulture);
+                if (text != 0)
+                    return text;
+                return String.CompareOrdinal(a, b);
+            }
+
+            /// <summary>
+            /// Reads a value as a number, allowing surrounding white space.
+            /// </summary>
+            private static bool TryParseNumber(string value, out double result)
+            {
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+        }
+
+        #endregion
     }
 }
